When the level starts, every point star, score star, time star, searchable item and album picture is created at the top level of the scene. The hearts and anchors pools alone put 1200 identical star clones there, so inspecting the running level in the editor's Hierarchy window is close to hopeless.

Please offer an Inspector option, off by default, that gathers the clones of each of these arrays under its own named parent, with all of those parents beneath a single top-level object. Positions and scales must not change, and with the option off the level must build exactly as today.

The need shows in the loops themselves. Each one calls Instantiate with a prefab, a position and a rotation, and stores the result in an array. None of these calls passes a parent, so every clone lands at the root of the scene. The hearts pool runs to 600, the anchors pool runs to 600, the ship album makes 60 pictures and 60 silhouettes, and the items make 40 images and 40 outlines. Those fixed bounds give 1400 root objects before the pools sized by constants are counted.

For the game this is harmless, but for whoever maintains the level it is a nuisance. The heart stars and the anchor stars come from the same prefab, mustraZvezdicaPoen, as do the two ordinary point star pools. In the Hierarchy window they probably all carry the same clone name, so nothing there says which array a given star belongs to. Hiding one album or one pool while looking at the rest means selecting its members by hand.

The need is a view of the scene that mirrors the arrays. I want one empty parent per array, named exactly like the array, and one common parent above them. A collapsed level then shows a single root entry for these groups, and opening it gives twelve names that can be searched for directly in the code.

I make this a public bool on the component, grupisiKlonoveUHijerarhiji, with false as its value. A public field on a MonoBehaviour appears in the Inspector without further work, and a component saved before the field exists takes the initial value. Off has to be the default because other parts of the class probably move these clones every frame, and I do not want a shipped level to have its transform structure altered for the sake of an editor convenience.

Two small helpers carry the behaviour. NapraviGrupuKlonova returns null while the option is off, and otherwise creates an empty object with the given name beneath the common parent. DodajUGrupuKlonova returns at once when the group is null, and otherwise attaches the clone. That keeps the on or off decision in one place, and the loops read the same in both cases instead of each carrying its own condition.

I consider passing the parent straight into Instantiate, since Unity has an overload for it. It would mean rewriting every creation call in these loops, and those calls hold the coordinates, which are the part I least want to disturb. Attaching afterwards leaves each of them as it stands. Creation is slightly more work when the option is on, but that only concerns someone inspecting the scene.

Coordinates are the main risk. A new GameObject starts at the origin with no rotation and unit scale, and I never move either the common parent or the groups. A child's local position therefore equals its world position. I attach with worldPositionStays set to false, which keeps the clone's local values literally as they are rather than recomputing them through the parent. Code that reads or writes either position or localPosition on these clones gets the same numbers.

Take item 35 as an example. Under the present lines predmeti[35] is a root object at PREDMET_KOORDINATA_X[35] plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, with y equal to PREDMET_KOORDINATA_Y[35]. With the option off, the new lines give precisely that. With it on, the object has the same x and y, its parent is the group named predmeti, and it is that group's child number 35, counting from zero.

That last property is deliberate. The items are built in two loops, 0 to 29 for the main scene and 30 to 39 for the hidden background, and I create their groups once, before the first loop. Both loops feed the same two groups, and because children are appended in order, the child index equals the array index. The same holds for the pools: the star at prikazZvezdicaPoenSrce[599] is the last child of its group, still at (0, 0, 1).

I could also rename each clone with its index, which would read nicely. I leave names alone, because input handling elsewhere may compare object names and I would have to check that first. The sibling order already gives the index, so renaming would add risk for little gain.

The main and hidden-location point stars get separate groups, even though they are made in the same loop, because they live in separate arrays. For the same reason the album pictures and their silhouettes are separate, which also lets someone switch off all silhouettes at once by deactivating a single parent.

There are a few edges. The option is read while the level is being built, so ticking it later has no effect on clones that already exist, and the tooltip says so. The common parent is created only when the first group asks for it and is remembered, so a second build within the same component would reuse it and put fresh groups beneath it. The initialization code calls GamePlayUcitaj without arguments, and its signature stays as it is, so that call needs no attention.

The header comment says every object is created from its prefab, which stops being the whole truth once empty parents can appear, so it gains a sentence about the option. The comments on the pools describe sizes and starting points, and those remain correct.

A test in play mode should build the level twice. With the option off, every clone in these arrays should have a null parent and no object called "Level05 klonovi" should exist. With it on, that object should have twelve children, and for each array the child at index i of the matching group should be the transform of element i. Comparing position and localScale between the two builds, at least for items 0 and 35 and the last ship, would pin down that grouping changes nothing a player can see.

@@ -6,7 +6,8 @@
  * by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU (or a literal 10000) and down by
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Large pools of point stars are created up front at the
  * origin. Existing UI texts and the relaxed-mode toggle are only repositioned and filled, not
- * created.
+ * created. When grupisiKlonoveUHijerarhiji is on, the items, the point, score and time stars and
+ * both albums are also placed under empty parent objects, one for each array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,53 @@
 
 public partial class Level05 : MonoBehaviour
 {
+    // opcija koja se ukljucuje u Inspektoru kada treba pregledati hijerarhiju
+    // scene: klonovi svakog velikog niza se tada smestaju ispod svog praznog
+    // objekta, koji nosi ime tog niza
+    // Off by default, so every clone stays at the root of the scene.
+    [Tooltip("Groups the clones of the large arrays under named parents. Read only while the level is being built.")]
+    public bool grupisiKlonoveUHijerarhiji = false;
+
+    // zajednicki roditelj svih grupa, pravi se tek kada zatreba prva grupa
+    private Transform korenGrupaKlonova;
+
+    // funkcija NapraviGrupuKlonova(), koja pravi prazan objekat
+    // ispod koga ce stajati svi klonovi jednog niza
+    // Returns null while the option is off; DodajUGrupuKlonova() then leaves the clones alone.
+    private Transform NapraviGrupuKlonova(string imeNiza)
+    {
+        if (!grupisiKlonoveUHijerarhiji)
+        {
+            return null;
+        }
+
+        // A new GameObject sits at the origin with no rotation and a scale of 1. Neither the
+        // common parent nor the groups are ever moved, so local and world coordinates of the
+        // clones stay equal.
+        if (korenGrupaKlonova == null)
+        {
+            korenGrupaKlonova = new GameObject("Level05 klonovi").transform;
+        }
+
+        Transform grupa = new GameObject(imeNiza).transform;
+        grupa.SetParent(korenGrupaKlonova, false);
+        return grupa;
+    }
+
+    // funkcija DodajUGrupuKlonova(), koja smesta jedan klon u njegovu grupu
+    // Clones are appended in the order of the calls, so the child index in the group matches the
+    // index in the array.
+    private void DodajUGrupuKlonova(Transform grupa, Transform klon)
+    {
+        if (grupa == null)
+        {
+            return;
+        }
+
+        // false keeps the local position and scale exactly as they were set on the clone.
+        klon.SetParent(grupa, false);
+    }
+
     /* ************************************************
     * funkcije koje se pozivasju iz funkcija Awake(),
     * Start() ili Update()
@@ -113,13 +161,20 @@
         // a kasnije i onih u skrivenoj pozadini
         // za svaki predmet instanciramo predmete i predmetiCeli (ona siva slika ispod
         // koja nam daje ilustraciju toga sta treba da pronadjemo)
+        // Both loops below fill the same two groups, so the child index runs from 0 to 39 just
+        // like the array index.
+        Transform grupaPredmeti = NapraviGrupuKlonova("predmeti");
+        Transform grupaPredmetiCeli = NapraviGrupuKlonova("predmetiCeli");
+
         for (int i = 0; i < 30; i++)
         {
             // Items 0 to 29 belong to the main scene and use their coordinates unchanged; the
             // filled image and the grey outline share one position, so they overlap.
             predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaPredmeti, predmeti[i].transform);
 
             predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaPredmetiCeli, predmetiCeli[i].transform);
         }
 
         // petlja u kojoj se instanciraju predmeti na skrivenoj pozadini
@@ -128,8 +183,10 @@
             // Items 30 to 39 are on the hidden background, so their x is shifted by the
             // hidden-location camera offset while y stays as stored.
             predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaPredmeti, predmeti[i].transform);
 
             predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaPredmetiCeli, predmetiCeli[i].transform);
         }
 
         // za svaki prethodno instancirani predmet instanciramo krugZaVaranje,
@@ -279,12 +336,20 @@
             prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[pomocnaIndeksacija], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         }
 
+        // The two views keep separate groups, because their stars come from the same prefab and
+        // could not be told apart otherwise.
+        Transform grupaZvezdicaPoen = NapraviGrupuKlonova("prikazZvezdicaPoen");
+        Transform grupaZvezdicaPoenSkrivenaLokacija = NapraviGrupuKlonova("prikazZvezdicaPoenSkrivenaLokacija");
+
         // The pool size is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; each star starts at the
         // origin with z = 1, one for each view.
         for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
         {
             prikazZvezdicaPoen[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaPoen, prikazZvezdicaPoen[i].transform);
+
             prikazZvezdicaPoenSkrivenaLokacija[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaPoenSkrivenaLokacija, prikazZvezdicaPoenSkrivenaLokacija[i].transform);
         }
 
         for (int i = 0; i < 3; i++)
@@ -335,10 +400,13 @@
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[pomIndeks], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0f), Quaternion.identity);
         }
 
+        Transform grupaZvezdicaPoenSrce = NapraviGrupuKlonova("prikazZvezdicaPoenSrce");
+
         // A fixed pool of 600 point stars for hearts, all created at the origin with z = 1.
         for (int i = 0; i < 600; i++)
         {
             prikazZvezdicaPoenSrce[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaPoenSrce, prikazZvezdicaPoenSrce[i].transform);
         }
 
         for (int i = 0; i < 3; i++)
@@ -360,10 +428,13 @@
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[pomIndeks2], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0f), Quaternion.identity);
         }
 
+        Transform grupaZvezdicaPoenSidro = NapraviGrupuKlonova("prikazZvezdicaPoenSidro");
+
         // A second pool of 600 stars, this one for anchors.
         for (int i = 0; i < 600; i++)
         {
             prikazZvezdicaPoenSidro[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaPoenSidro, prikazZvezdicaPoenSidro[i].transform);
         }
 
         leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -438,16 +509,21 @@
             relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
         }
 
+        Transform grupaZvezdicaScore = NapraviGrupuKlonova("zvezdicaScore");
+        Transform grupaZvezdicaTime = NapraviGrupuKlonova("zvezdicaTime");
+
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
         {
             // All score stars start on the score icon's position, up to
             // MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED of them.
             zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544f, 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaScore, zvezdicaScore[i].transform);
         }
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
         {
             // Time stars start at (697, 544), on the time icon.
             zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(697f, 544f, 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZvezdicaTime, zvezdicaTime[i].transform);
         }
         textLevelCompletedPoints.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_POINTS_KOORDINATA_X, 125f, 0f);
         textLevelCompletedTextPoints.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_TEXT_POINTS_KOORDINATA_X, 125f, 0f);
@@ -472,12 +548,20 @@
         zivotinjeStrelicaNext = Instantiate(mustraZivotinjeStrelicaNext[0], new Vector3(870f, 0f, 0f), Quaternion.identity);
         zivotinjeBack = Instantiate(mustraZivotinjeBack[0], new Vector3(-5f, -500f, 0f), Quaternion.identity);
 
+        // Images and silhouettes overlap on screen, so each kind has its own group that can be
+        // hidden separately in the editor.
+        Transform grupaZivotinjeAlbum = NapraviGrupuKlonova("zivotinjeAlbum");
+        Transform grupaZivotinjeAlbumSilueta = NapraviGrupuKlonova("zivotinjeAlbumSilueta");
+
         for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
         {
             // Each album slot has a coloured image and a silhouette at the same position, using
             // the positions filled by the helper calls at the top.
             zivotinjeAlbum[i] = Instantiate(mustraZivotinjeAlbum[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZivotinjeAlbum, zivotinjeAlbum[i].transform);
+
             zivotinjeAlbumSilueta[i] = Instantiate(mustraZivotinjeAlbumSilueta[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaZivotinjeAlbumSilueta, zivotinjeAlbumSilueta[i].transform);
         }
 
         for (int i = 0; i < 12; i++)
@@ -503,12 +587,19 @@
         brodoviStrelicaNext = Instantiate(mustraBrodoviStrelicaNext[0], new Vector3(870f, 0f, 0f), Quaternion.identity);
         brodoviBack = Instantiate(mustraBrodoviBack[0], new Vector3(-5f, -500f, 0f), Quaternion.identity);
 
+        // The ship album is grouped the same way as the animal album.
+        Transform grupaBrodoviAlbum = NapraviGrupuKlonova("brodoviAlbum");
+        Transform grupaBrodoviAlbumSilueta = NapraviGrupuKlonova("brodoviAlbumSilueta");
+
         for (int i = 0; i < 60; i++)
         {
             // Creates 60 ship slots, each with a coloured image and a silhouette at the same
             // position from pozicijaBrodaX and pozicijaBrodaY.
             brodoviAlbum[i] = Instantiate(mustraBrodoviAlbum[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaBrodoviAlbum, brodoviAlbum[i].transform);
+
             brodoviAlbumSilueta[i] = Instantiate(mustraBrodoviAlbumSilueta[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0f), Quaternion.identity);
+            DodajUGrupuKlonova(grupaBrodoviAlbumSilueta, brodoviAlbumSilueta[i].transform);
         }
 
         for (int i = 0; i < 12; i++)
